The payload objects for the timeline control's click, playing and conversion-progress events do not derive from System.EventArgs, and they expose their values only as public fields. So a general-purpose handler with the usual (object sender, EventArgs e) signature cannot be attached to these events. Property-based tooling such as data binding or property inspection also sees nothing on them. The payloads should become proper EventArgs and offer their values as read-only properties. Existing code that reads or writes the lowercase fields, or subscribes with the current delegate types, must keep working unchanged.

The three payload classes, `_ITimelineControlEvents_OnClickClipEvent`, `_ITimelineControlEvents_OnPlayingEvent` and `_ITimelineControlEvents_OnConvertProgressEvent`, are plain classes with no declared base, so they derive straight from object. Each holds its data in public int fields (`trackIndex`, `clipIndex`, `currentPosition`, `progress`) filled in by a constructor. The multicaster builds one of these per callback and passes it to the matching Raise method on the parent control. The three data-less callbacks pass a fresh `System.EventArgs` instead. So within one event surface, half the events carry an EventArgs and half carry something that is not one.

That split has a practical cost. The delegates take the payload type as their second parameter. A method written as `void Log(object sender, System.EventArgs e)` can be bound to `_ITimelineControlEvents_OnUpdate`-style handlers through the plain EventHandler shape. It cannot be bound to `_ITimelineControlEvents_OnPlayingEventHandler`, because delegate parameter contravariance only applies when the delegate's parameter type converts to the method's parameter type by reference, and today `_ITimelineControlEvents_OnPlayingEvent` does not convert to EventArgs at all. Anyone who wants one shared handler for "something happened on the timeline" has to write a separate adapter for each of the three payload events.

The fields-only shape is the second gap. Public fields are invisible to anything that works through properties: data binding, property grids, and reflection code that calls GetProperties. Ordinary .NET event argument types expose their values as properties. Here a caller who inspects the payload of a click sees no track or clip index at all.

The fix I want has two parts. First, each of the three payload classes declares `System.EventArgs` as its base. EventArgs has a public parameterless constructor and no state, so the existing constructors keep compiling and behaving exactly as now. Every `new _ITimelineControlEvents_OnPlayingEvent(12)` still yields an object whose `currentPosition` is 12. Second, each class gains a read-only property in the usual Pascal case: `TrackIndex`, `ClipIndex`, `CurrentPosition` and `Progress`. Each returns the corresponding field.

I keep the fields. Turning them into properties with the same names would look tidier, but it breaks binary compatibility for anything compiled against the field. It also breaks source that passes a field by ref or out, and code around the program probably reads these fields directly, for example handlers that look at `e.trackIndex`. Two of the fields also carry their own documentation about pass-through behaviour ("passed through as received, with no clamping or scaling"), and that documentation stays true. The properties simply forward to them. C# is case sensitive, so `trackIndex` and `TrackIndex` sit side by side without conflict, and the constructor parameters named `trackIndex` and `clipIndex` are unaffected.

I make the properties read-only rather than read-write. The fields are already writable, so a setter would add nothing but a second way to mutate the same value. The getters read the field every time rather than caching the constructor argument. If a handler earlier in the invocation list assigns to `e.progress`, later handlers see the same value through both `e.progress` and `e.Progress`. The objects never disagree with themselves, and I say so in the property comments.

An alternative the code seems to invite is switching the delegates to `System.EventHandler<T>`. That would change the types of the events declared on the control itself, which lives elsewhere. Every existing subscription written against the named delegate types would break. Changing only the base class of the payloads gets the interoperability without touching any delegate or event signature. The named delegates stay exactly as they are, and the Raise methods on the control, such as `RaiseOnOnConvertProgress(object sender, _ITimelineControlEvents_OnConvertProgressEvent e)`, still receive the same static types.

The multicaster methods themselves need no change. They already construct the payloads with the positional constructors and pass `parent` as sender. The no-data callbacks keep allocating `new System.EventArgs()`. Reusing `EventArgs.Empty` there would be a separate behavioural change, since handlers could observe reference identity, and it does nothing for the problem at hand.

Two concrete examples. Today `OnClickClip(3, 7)` produces an object with `trackIndex` 3 and `clipIndex` 7, and `e is System.EventArgs` is false. Afterwards the fields still hold 3 and 7, `TrackIndex` returns 3, `ClipIndex` returns 7, and `e is System.EventArgs` is true. For `OnPlaying(12)`, a handler `Log(object sender, EventArgs e)` cannot be wrapped in `_ITimelineControlEvents_OnPlayingEventHandler` today and the wrapping fails to compile. Afterwards it binds, and when invoked it receives the payload instance, whose `CurrentPosition` is 12, with the control as sender.

On edge cases: the values are ints with no range checks, and the properties add none, so a negative clip index or a progress above 100 comes through both field and property untouched. That matches the existing comments that nothing checks range and nothing is clamped. Reflection code that enumerates properties now finds one or two per class where it found none. Code that checks the base type explicitly would notice the change, but nothing in this file does that. The class-level doc comment on the click payload stays accurate. The playing and progress payloads have no summary today, and now that they are real EventArgs types I give them a short one.

The file's header comment has to be corrected as well. It currently describes the wrapping as "a small event object, or a plain EventArgs" and says the event classes expose their values "as public fields". After the change that understates things. The header should say the payloads derive from EventArgs, expose both fields and read-only properties, and can be handled by a general (object, EventArgs) method. The remark that the parent must be set before any callback stays as it is.

Tests should pin down the new contract without loosening anything that exists. For each of the three payload types, an instance built by the multicaster should be a `System.EventArgs`. Each property should equal the constructor argument, for example 3 and 7 for the click, 12 for playing and 45 for progress. After assigning a new value to the field, the property should return that new value. One test should bind a single `(object, EventArgs)` method to all three payload delegates and check it is invoked with the control as sender. The existing calls on the multicaster, from `OnClickClip(3, 7)` through `OnConvertCompleted()`, keep compiling and producing the same field values, and the connection-point registration that constructs a multicaster from a control is untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns callbacks from the embedded timeline component into ordinary .NET events. The multicaster
  * implements the component's event interface. Each callback wraps its arguments in a small event
- * object, or a plain EventArgs when there are none, and hands it to the matching Raise method on
- * the owning AxTimelineControl, with that control as sender. The event classes expose their values
- * as public fields, and the delegates fix the handler signature. The multicaster's only state is
- * its parent reference, which must be set before any callback arrives.
+ * object derived from EventArgs, or a plain EventArgs when there are none, and hands it to the
+ * matching Raise method on the owning AxTimelineControl, with that control as sender. The event
+ * classes expose their values both as public fields, kept for existing callers, and as read-only
+ * properties that read those fields, and the delegates fix the handler signature. Because every
+ * event object is an EventArgs, a single handler written as (object sender, System.EventArgs e)
+ * can be bound to any of the delegates. The multicaster's only state is its parent reference,
+ * which must be set before any callback arrives.
  */
 #pragma warning disable 1591
 
@@ -13,9 +16,9 @@
     
     /// <summary>
     /// Holds the track and clip indices exactly as the component reports them; nothing here checks
-    /// their range.
+    /// their range. Derives from System.EventArgs so general-purpose handlers can receive it.
     /// </summary>
-    public class _ITimelineControlEvents_OnClickClipEvent {
+    public class _ITimelineControlEvents_OnClickClipEvent : System.EventArgs {
         
         public int trackIndex;
         
@@ -24,6 +27,26 @@
         public _ITimelineControlEvents_OnClickClipEvent(int trackIndex, int clipIndex) {
             this.trackIndex = trackIndex;
             this.clipIndex = clipIndex;
+        }
+
+        /// <summary>
+        /// Index of the track that holds the clicked clip. Reads the trackIndex field, so it
+        /// reflects any value a handler has assigned there.
+        /// </summary>
+        public int TrackIndex {
+            get {
+                return this.trackIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the clicked clip within its track. Reads the clipIndex field, so it reflects
+        /// any value a handler has assigned there.
+        /// </summary>
+        public int ClipIndex {
+            get {
+                return this.clipIndex;
+            }
         }
     }
 
@@ -34,7 +57,11 @@
         _ITimelineControlEvents_OnClickClipEventHandler(object sender,
             _ITimelineControlEvents_OnClickClipEvent e);
 
-    public class _ITimelineControlEvents_OnPlayingEvent {
+    /// <summary>
+    /// Carries the playback position reported by the component while playing. Derives from
+    /// System.EventArgs so general-purpose handlers can receive it.
+    /// </summary>
+    public class _ITimelineControlEvents_OnPlayingEvent : System.EventArgs {
         
         /// <summary>
         /// Set only from the component's callback and passed on unchanged.
@@ -44,6 +71,16 @@
         public _ITimelineControlEvents_OnPlayingEvent(int currentPosition) {
             this.currentPosition = currentPosition;
         }
+
+        /// <summary>
+        /// Current playback position as reported by the component. Reads the currentPosition
+        /// field, so it reflects any value a handler has assigned there.
+        /// </summary>
+        public int CurrentPosition {
+            get {
+                return this.currentPosition;
+            }
+        }
     }
 
     /// <summary>
@@ -52,7 +89,11 @@
     public delegate void _ITimelineControlEvents_OnPlayingEventHandler(object sender,
         _ITimelineControlEvents_OnPlayingEvent e);
 
-    public class _ITimelineControlEvents_OnConvertProgressEvent {
+    /// <summary>
+    /// Carries the conversion progress reported by the component. Derives from System.EventArgs so
+    /// general-purpose handlers can receive it.
+    /// </summary>
+    public class _ITimelineControlEvents_OnConvertProgressEvent : System.EventArgs {
         
         /// <summary>
         /// Passed through as received, with no clamping or scaling.
@@ -61,6 +102,16 @@
         
         public _ITimelineControlEvents_OnConvertProgressEvent(int progress) {
             this.progress = progress;
+        }
+
+        /// <summary>
+        /// Conversion progress as reported by the component, with no clamping or scaling. Reads the
+        /// progress field, so it reflects any value a handler has assigned there.
+        /// </summary>
+        public int Progress {
+            get {
+                return this.progress;
+            }
         }
     }
 
